When the preview of a device cannot show one total price, it shows nothing at all. One article without a price blanks the total, and so do articles priced in two currencies, and the user cannot tell which case applies or what the known prices add up to.

In those cases the preview should offer the sum of the known prices for each currency, along with how many listed articles still have no price. The view must be able to bind to both and follow their changes. The total itself must keep appearing and disappearing exactly as it does today.

SetTotalPrice has two outcomes. Either every article is priced in one currency and a formatted total is assigned, or TotalPrice becomes an empty string and TotalPriceAvailable becomes false. The second branch is reached for quite different reasons: an article has no price, there are no articles, or there is more than one currency. All of them look the same from outside.

The information needed to tell them apart already passes through the method. It asks whether any article lacks a price and groups the articles by currency, then reduces both answers to a single condition and drops them. So the need is less about computing something new than about keeping what is already known and publishing it beside the total.

Hiding the total is deliberate, and I agree with it. The comment says that a missing price hides the whole total instead of showing a partial sum, and a sum over mixed currencies would be meaningless. I therefore don't want to put anything different into TotalPrice. A view that binds to it treats it as the complete price, and a partial figure there would mislead. The partial figures need their own properties, so that a view has to opt in and can label them properly.

I settle on three read-only values. ArticlesWithoutPriceCount says how many entries in the list are unpriced. Subtotals holds one formatted sum per currency over the priced articles. SubtotalsAvailable is a plain boolean for visibility, in the same spirit as the existing pair of TotalPrice and TotalPriceAvailable.

A single joined string such as one price plus another would be easier to bind, but it fixes a separator and a layout inside the view model. A list of strings lets the view stack them or place them side by side. I keep the entries as formatted text, not as amount and currency pairs, because TotalPrice is also delivered as finished text and the view then needs no knowledge of currency formatting.

Take two articles, one at 10 EUR and one at 5 USD. Today there are two currency groups, so the total is empty and marked unavailable, and that is all a view gets. Afterwards TotalPrice and TotalPriceAvailable have the same values, ArticlesWithoutPriceCount is 0, and Subtotals has two entries, the displayed form of 10 in EUR and of 5 in USD. A count of zero together with two entries makes it clear that the currencies are the obstacle.

Now take three articles, at 10 EUR, at 20 EUR and one with no price. Today the missing price alone forces the empty total. Afterwards the total is still empty, but ArticlesWithoutPriceCount is 1 and Subtotals has one entry, the displayed form of 30 in EUR. The user sees what is known so far and that one article is outstanding.

The existing currency grouping can't be reused for the subtotals, because it covers all articles, including those without a price. An unpriced article probably has no meaningful currency, so it could form a group of its own and produce an entry for nothing. GetSubtotals therefore filters on PriceAvailable first and groups afterwards. The grouping that decides about the total stays as it is, so that decision cannot shift.

When the total is available, Subtotals is emptied. Exactly one currency exists in that case, so its only entry would repeat the total, and a view showing both would print the same price twice. This also gives the property a simple meaning: it has content only while there is no total and at least one price is known. With no articles, or with none priced, the list is empty too, and the count tells those two situations apart.

The count replaces the local flag, and the condition becomes a comparison with zero. That is equivalent to asking whether any article lacks a price, so both branches are entered for the same inputs as before. The count refers to list entries, not to pieces ordered, which matches what a user can see in the list, and I state that in its documentation.

Formatting should not drift between the total and the subtotals, so both go through one small helper, GetDisplayedSum, that calls CurrencyHelper.GetDisplayedPrize with the same two false arguments. It takes the currency from the first article and sums the prices of the articles it is given. That is sound because each call passes a non-empty set with one currency: a group always has at least one member, and the total branch is reached only when exactly one currency group exists. One consequence is that the formatter now also runs for incomplete and mixed lists, where it was not called before. It should cope, since it receives only currencies of priced articles, but it is worth checking with an article that reports a price before its currency is set.

Change notification needs some care, because prices probably arrive one after another and the calculation runs again each time. The count is compared by value before it raises anything. For Subtotals a reference comparison would be useless, as a new list is built on every run, so the setter compares the contents with SequenceEqual and stays silent when the texts are the same. When they differ it raises the change for SubtotalsAvailable as well, because that value is derived from the list. The field starts as an empty list, so neither the comparison nor an early binding meets a null.

For the rest of the program this is purely additive. The overview pages construct the view model from a preview device and the core, and then ask whether Articles has any entries; neither the constructor nor that collection is touched. Nothing new appears on screen until a view binds to the new values. Such a view should probably respect ShowPrices too, because where prices cannot be fetched at all, every article would presumably count as unpriced and the number would only be noise.

Tests should pin down the mixed-currency case, the case with a missing price, the fully priced case with an empty Subtotals, and the empty list. In each of them TotalPrice and TotalPriceAvailable should be asserted too, since leaving them alone is half of the requirement. One more test should let the last missing price arrive and check that the count falls to 0, the subtotals disappear and the total appears, with notifications for each. A last one should recalculate without any real difference and expect no notification for Subtotals.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +22,10 @@
 
         private bool _totalPriceAvailable;
 
+        private int _articlesWithoutPriceCount;
+
+        private IReadOnlyList<string> _subtotals = new List<string>();
+
         /// <summary>
         /// Initializes object
         /// </summary>
@@ -55,6 +60,24 @@
         public ObservableCollection<PriceViewModel> Articles { get; }
 
         /// <summary>
+        /// Number of entries in the article list without a price, regardless of their quantity
+        /// </summary>
+        public int ArticlesWithoutPriceCount
+        {
+            get { return _articlesWithoutPriceCount; }
+            private set
+            {
+                if (value.Equals(_articlesWithoutPriceCount))
+                {
+                    return;
+                }
+
+                _articlesWithoutPriceCount = value;
+                RaisePropertyChanged(() => ArticlesWithoutPriceCount);
+            }
+        }
+
+        /// <summary>
         /// Name of the Preview Device
         /// </summary>
         public string DeviceName { get; private set; }
@@ -78,6 +101,32 @@
         /// Is true, if the prices can be shown
         /// </summary>
         public bool ShowPrices => _core.CanGetPrices;
+
+        /// <summary>
+        /// Sums of the known prices, one entry per currency. Empty, if the total price is available
+        /// </summary>
+        public IReadOnlyList<string> Subtotals
+        {
+            get { return _subtotals; }
+            private set
+            {
+                // Every calculation creates a new list, so only the contents tell whether
+                // something changed.
+                if (value.SequenceEqual(_subtotals))
+                {
+                    return;
+                }
+
+                _subtotals = value;
+                RaisePropertyChanged(() => Subtotals);
+                RaisePropertyChanged(() => SubtotalsAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Is true, if there are subtotals to show in place of the total price
+        /// </summary>
+        public bool SubtotalsAvailable => Subtotals.Any();
 
         /// <summary>
         /// Total price as well as the currency
@@ -139,13 +188,13 @@
         }
 
         /// <summary>
-        /// Sets the total price
+        /// Sets the total price, or the subtotals if there is no single total
         /// </summary>
         private void SetTotalPrice()
         {
             // A single article without a price hides the whole total instead of showing a partial
             // sum.
-            var anyNoPrice = Articles.Any(article => !article.PriceAvailable);
+            ArticlesWithoutPriceCount = Articles.Count(article => !article.PriceAvailable);
 
             var usedCurrencies = Articles.GroupBy(article => article.Currency).ToList();
 
@@ -153,21 +202,47 @@
             // 10 EUR plus 5 USD shows nothing.
             var breakDown = !usedCurrencies.Any() || usedCurrencies.Count > 1;
 
-            if (anyNoPrice || breakDown)
+            if (ArticlesWithoutPriceCount > 0 || breakDown)
             {
                 TotalPrice = string.Empty;
                 TotalPriceAvailable = false;
+                Subtotals = GetSubtotals();
             }
             else
             {
-                // Safe to take First here because exactly one currency group exists.
-                TotalPrice = Cyravex.Base.SelectionTool.Globalization.CurrencyHelper.GetDisplayedPrize(
-                    usedCurrencies.First().Key,
-                    Articles.Sum(article => article.Price),
-                    false,
-                    false);
+                // Safe to sum all articles here because exactly one currency group exists.
+                TotalPrice = GetDisplayedSum(Articles);
                 TotalPriceAvailable = true;
-            }
+                // A single subtotal would only repeat the total.
+                Subtotals = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the displayed sum of the known prices for each currency
+        /// </summary>
+        private IReadOnlyList<string> GetSubtotals()
+        {
+            // Articles without a price are left out first, so that they cannot form a currency
+            // group of their own.
+            return Articles
+                .Where(article => article.PriceAvailable)
+                .GroupBy(article => article.Currency)
+                .Select(articles => GetDisplayedSum(articles))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the displayed sum of the given articles
+        /// </summary>
+        /// <param name="articles">At least one article, all priced in the same currency</param>
+        private static string GetDisplayedSum(IEnumerable<PriceViewModel> articles)
+        {
+            return Cyravex.Base.SelectionTool.Globalization.CurrencyHelper.GetDisplayedPrize(
+                articles.First().Currency,
+                articles.Sum(article => article.Price),
+                false,
+                false);
         }
     }
 }
